The lamp selection model knows its selected lamp only as a position in the list. Comparing with a device therefore goes wrong when two models list the same lamps in a different order: different lamps can count as equal, and the same lamp as different. A model whose position points at no lamp can also still count as valid, and clones and copies do not bring the index limits in line with their own list. The selected lamp itself should decide comparison and validity, the limits should follow the list, and callers should be able to read and choose the lamp directly.

The model stores a list of lamps and an integer, and nothing in it turns the two into an answer to the question "which lamp is selected". Every place that cares has to do the lookup itself or, worse, treats the integer as if it were the answer. I want the model to own that lookup and use it wherever the selection matters.

The clearest fault is in EqualsViewModelFromDevice. With compareConfiguration set, it compares SelectedLampIndex.Value on both sides, then the feature version, then checks that the lamp ids are present in the other model. A position only means something relative to its own list, so comparing two positions is sound only if both lists have the same order. Nothing in that comparison establishes this.

Take a model with lamp ids 4, 7, 9 and index 1, so lamp 7 is selected. Take a second one with ids 7, 4, 9 and index 0, which also selects lamp 7. Today 1 == 0 is false, so the models are reported as different although they describe the same choice. With the lamps compared by id, 7 equals 7 and the selection no longer makes them differ.

The opposite case is worse. Keep the same two lists but give both index 1. The first selects lamp 7 and the second lamp 4. Today 1 == 1 holds and every id is present on both sides, so with the same version and enable flag the comparison says equal, and a real difference is hidden. Under the new lines 7 is compared with 4 and the result is false.

The id is the right thing to compare. The presence check already matches lamps by id, and the data handler finds the index by searching the list for a selected lamp id, then later reads the lamp back through the index. The index is thus a local detail of one list, while the lamp is what the setting is about.

Unresolvable positions need a decision. If neither side resolves to a lamp, I keep comparing the raw index, because that is the only information left and it is what happens today. If only one side resolves, the selections differ, even if the integers match. For example, index 2 against a list of two lamps and index 2 against a list of three are not the same choice, since the first one chooses nothing.

For the lookup I add a SelectedLamp property that returns null when the index is negative or not below the list's Count. Throwing would be the alternative, but both the validity check and the comparison have to handle the unresolved state as an ordinary case. The handler stores the result of FindIndex in the index, so -1 is a value the model can really hold for a while. I check against Count rather than against Max, because Max is a stored number that can lag behind the list.

IsValid has a related gap. It starts from base.IsValid and then combines the validity of each lamp, so with an empty list the loop contributes nothing and the base result stands alone. The same holds for an index of 5 over three good lamps: nothing in this getter notices that no lamp is chosen. Starting from base.IsValid and a non-null SelectedLamp closes that. This is a visible change, but the validator already treats an empty list and an out-of-range index as problems, so the getter now agrees with it even before the validator has run.

Then there are the limits. The public constructor sets Max to the list's count minus one and Min to zero, but the private constructor behind Clone says in its own comment that it does not set them, and Copy does not either. The base copy may carry the limits across with the parameters; that still has to be checked. Either way, a limit derived from the list should be derived again once the list has been overwritten, rather than depend on how the base class copies parameters.

So I put the calculation in one private method and call it from the public constructor, from the cloning constructor after base.Copy, and from Copy between base.Copy and InvokeViewModelChanged, so that anyone reacting to the notification reads settled limits. I keep the existing formula as it is. For three lamps Max is 2, for one lamp it is 0, and for an empty list it is -1, meaning no index is in range. Clamping that to 0 would look tidier, but the validator compares the index with Max, and it would then accept index 0 over an empty list.

I leave the index value alone when the limits are refreshed. Moving an out-of-range index to 0 during a copy would silently choose a lamp that nobody picked, and the validator already has its own handling for -1. The public constructor still sets the value to 0 explicitly, as now.

The reading side deserves a matching writing side, so I add SelectLamp, which takes a lamp, finds the entry with the same id and sets the index. It returns false and changes nothing if the list has no such lamp. It refreshes the limits before assigning, since a caller may have added lamps after construction and the new index could otherwise lie above the old Max. If an id occurs twice the first entry wins, which is harmless because comparison goes by id as well. I considered a setter on SelectedLamp instead, but a setter has no good way to report an unknown lamp.

Existing callers keep what they use. SelectedLampIndex and SelectableLamps remain, and the handler can go on filling the list and setting the index and Max by hand. One point to confirm is that the maximum the handler computes is the count minus one, as its name suggests; if so, a copy arrives at the same number. I do not move the handler to the new members here, as its own flow does not depend on this change.

Tests should pin the two reordered-list cases above with opposite expectations, and one resolved against one unresolved selection with equal indices. They should also check that IsValid is false for an empty list, for -1 and for an index equal to the count, that a clone and a copy of a three-lamp model have limits 0 and 2, and that SelectLamp leaves the index untouched when it returns false. A comparison without compareConfiguration should be included too, to show that the selected lamp plays no part there.

@@ -1,9 +1,11 @@
 /*
  * Holds a feature's lamp-selection settings as two entries in the inherited Parameters dictionary:
  * a container of LampSelection items and an integer index into it. The data class wires the
- * validator's delegates, builds the dictionary and bounds the index. The sealed subclass adds
- * event subscription around copying. Clone rebuilds a fresh dictionary before copying values, and
- * device comparison checks the enable flag and, on request, the configuration.
+ * validator's delegates, builds the dictionary and keeps the index bounds in line with the
+ * container. It also resolves the index to the selected lamp, which decides validity and device
+ * comparison. The sealed subclass adds event subscription around copying. Clone rebuilds a fresh
+ * dictionary before copying values, and device comparison checks the enable flag and, on request,
+ * the configuration.
  */
 using System.Linq;
 using CommLayerInterface;
@@ -50,9 +52,8 @@
             //Finds the maximum value for the parameter by subtracting 1 from the max to account for there only 
             //Being an int limit as the index for the list instead of highest number
 
-            ((Parameter<int>) Parameters["SelectedLampIndex"]).Max = (((ContainerParameter<LampSelection>) Parameters["SelectableLamps"]).Parameters.Count - 1);
-            ((Parameter<int>)Parameters["SelectedLampIndex"]).Min = 0;
-            ((Parameter<int>)Parameters["SelectedLampIndex"]).Value = 0;
+            UpdateSelectedLampIndexBounds();
+            SelectedLampIndex.Value = 0;
 
 
         }
@@ -62,12 +63,13 @@
             : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
             // The delegates and a new dictionary are set up before base.Copy, so the clone has its
-            // own parameter objects to copy into. This constructor does not set the index bounds
-            // itself.
+            // own parameter objects to copy into. The index bounds are set last, from the lamps
+            // that were copied.
             ValidateModelDelegate = LampSelectionModelValidator.ValidateViewModel;
             CorrectModelDelegate = LampSelectionModelValidator.ValidateFeatureViewModel;
             InitializeParameterDictionary();
             base.Copy(model);
+            UpdateSelectedLampIndexBounds();
 
         }
 
@@ -81,14 +83,32 @@
         }
 
         /// <summary>
+        /// The lamp SelectedLampIndex points at, or null when the index lies outside the list of
+        /// selectable lamps. The list itself is checked, not Max, which may lag behind the list.
+        /// </summary>
+        public LampSelection SelectedLamp
+        {
+            get
+            {
+                int index = SelectedLampIndex.Value;
+                if (index < 0 || index >= SelectableLamps.Parameters.Count)
+                {
+                    return null;
+                }
+                return SelectableLamps.Parameters[index];
+            }
+        }
+
+        /// <summary>
         /// Combines the base result with every container entry's IsValid using &amp;=, so one
-        /// invalid lamp makes the whole model invalid. With no lamps, only the base result counts.
+        /// invalid lamp makes the whole model invalid. The index must also point at a lamp, so a
+        /// model without lamps is never valid.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                bool returnValue = base.IsValid;
+                bool returnValue = base.IsValid && SelectedLamp != null;
                 foreach (LampSelection selectableLamp in (Parameters["SelectableLamps"] as ContainerParameter<LampSelection>).Parameters)
                 {
                     returnValue &= selectableLamp.IsValid;
@@ -97,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first selectable lamp that has the same id as the given lamp. Returns false
+        /// and leaves the selection as it is when there is no such lamp.
+        /// </summary>
+        public bool SelectLamp(LampSelection lamp)
+        {
+            int index = SelectableLamps.Parameters.FindIndex(x => x.Id.Value == lamp.Id.Value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Lamps may have been added since the bounds were last set
+            UpdateSelectedLampIndexBounds();
+            SelectedLampIndex.Value = index;
+            return true;
+        }
+
         public override object Clone()
         {
             return new LampSelectionViewModelData(this);
@@ -104,8 +142,9 @@
 
         /// <summary>
         /// Returns false for any model that is not a LampSelectionViewModelData. Otherwise the
-        /// enable flag is always compared. With compareConfiguration, the index, the feature
-        /// version and the lamp ids are compared as well.
+        /// enable flag is always compared. With compareConfiguration, the selected lamp, the
+        /// feature version and the lamp ids are compared as well. The position of the selected
+        /// lamp may differ between the models, as each index refers to its own list.
         /// </summary>
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
@@ -122,7 +161,7 @@
 
             if(compareConfiguration)
             {
-                returnValue &= SelectedLampIndex.Value == otherData.SelectedLampIndex.Value;
+                returnValue &= SelectsSameLampAs(otherData);
                 returnValue &= FeatureVersion == otherData.FeatureVersion;
 
                 // Check that every selectable lamp id is present in the other model
@@ -139,11 +178,45 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Compares the selected lamps by id. When neither index points at a lamp, the raw indices
+        /// are compared. When only one does, the selections differ.
+        /// </summary>
+        private bool SelectsSameLampAs(LampSelectionViewModelData other)
+        {
+            LampSelection ownLamp = SelectedLamp;
+            LampSelection otherLamp = other.SelectedLamp;
+
+            if (ownLamp == null && otherLamp == null)
+            {
+                return SelectedLampIndex.Value == other.SelectedLampIndex.Value;
+            }
+
+            if (ownLamp == null || otherLamp == null)
+            {
+                return false;
+            }
+
+            return ownLamp.Id.Value == otherLamp.Id.Value;
+        }
+
         public override void Copy(FeatureViewModel model)
         {
             base.Copy(model);
+            // The bounds must fit the copied lamps before anyone is notified
+            UpdateSelectedLampIndexBounds();
             InvokeViewModelChanged(false);
 
+        }
+
+        /// <summary>
+        /// Limits the index to the positions of the selectable lamps. With no lamps, Max becomes
+        /// -1 and no index is in range. The index value itself is not changed.
+        /// </summary>
+        private void UpdateSelectedLampIndexBounds()
+        {
+            SelectedLampIndex.Max = SelectableLamps.Parameters.Count - 1;
+            SelectedLampIndex.Min = 0;
         }
 
         /// <summary>
